A full-screen background whose anchors are stretched over its parent is not sized correctly. Its starting size is read as zero or as a small inset, so the computed size can be not-a-number or simply wrong, and the picture vanishes or fails to match the canvas. Stretched backgrounds should cover the canvas just as backgrounds anchored to a single point do, and should keep covering it when the notch area changes. A background with no usable starting size should simply fill the canvas. Point-anchored backgrounds must keep the sizes they get today for the same canvas.

The background logic relies on one assumption: that sizeDelta is the size of fullScreenBackground. Awake copies sizeDelta.x and sizeDelta.y into fullScreenBackgroundWidth and fullScreenBackgroundHeight, and adaptBackground later compares those numbers with the canvas, derives a ratio from them, and writes its result back to sizeDelta. In Unity that assumption holds only when the two anchors coincide on an axis. When they are apart, sizeDelta is the difference between the rect's size and the span between the anchors.

Stretching a background over its parent is an ordinary way to set one up, and it is exactly the case that breaks. With zero offsets the recorded base is 0 by 0. The canvas does not fit within that, so the early return is skipped and backRate becomes 0f / 0f, which is NaN. Any size scaled from that base is NaN on at least one axis, and it goes straight into sizeDelta. With small insets the base is a small negative number instead, so nothing crashes, but the ratio describes the insets and not the picture.

Take a canvas of 1920 by 1080 and a background stretched over a parent of the same size. Today the base is (0, 0), backRate is NaN, and height * backRate yields a NaN width. If Awake reads rect.size instead, the base is (1920, 1080), the canvas fits within it, and the restore branch asks for 1920 by 1080. Converted for those anchors, that is a sizeDelta of (0, 0), so the background stays exactly where the scene author put it.

Reading the right size is only half of it. If the base were 1920 by 1080 and I still assigned that to sizeDelta, a stretched rect would come out at 3840 by 2160, because the anchor span is added on top. Both writes in adaptBackground therefore have to treat their numbers as a displayed size. SetSizeWithCurrentAnchors does that per axis: it subtracts the anchor span from the requested size. I put the two calls in a small helper, setBackgroundSize, so that every exit of adaptBackground that sets a size uses the same conversion.

The alternative the code itself suggests is to do what Awake does for the notch rect and force the background's anchors to known values. I prefer not to. Moving the anchors of a background placed off centre would shift it unless the position were compensated too, and when isFullScreen is off the background is not supposed to be resized at all, so its stretch has to survive. Converting the size leaves anchors, pivot and anchored position alone.

For a point-anchored background the change is neutral. The anchor span is zero, so rect.size equals sizeDelta and the helper writes the requested size unchanged. A background of 2400 by 1350 on a 1920 by 1080 canvas takes the restore branch and gets a sizeDelta of (2400, 1350) both today and afterwards.

Keeping the anchors has one consequence: the displayed size of a stretched background follows its parent. If that parent is the rect adaptNotch insets, a notch change resizes the background as a side effect. Today OnNotchAreaChanged only triggers adaptNotch. With a new inset of 80 units on a 1920 wide parent, the background would drop to 1840 and stay there. Subscribing refreshAdapt to that event applies the background size again after the inset, which brings the width back to 1920 through a sizeDelta.x of 80. The unsubscription in OnDestroy has to name the same handler, or the static event would hold on to a destroyed component. Point-anchored backgrounds are also recomputed on notch changes, which gives the same result unless the canvas size has changed in the meantime.

There is still the case where the measured size is not usable, for instance a point-anchored rect left at zero or a parent that has no size yet when Awake runs. Dividing by it would bring the NaN back, so before the ratio is computed I check for a width or height that is not positive and ask for the canvas size directly. There is no meaningful aspect ratio to preserve there, and filling the canvas is the purpose of the component.

One thing to check in a scene is whether the parent's rect is already final at Awake. It probably is for prefabs instantiated under a live canvas. If it is not, the recorded ratio may be that of the early layout, though the requested size is still meant to cover the canvas.

Tests should pin the displayed rect.size, not sizeDelta, since the latter legitimately differs by anchor setup. The useful cases are a fully stretched background with zero offsets, one with insets, one stretched on a single axis, a point-anchored one compared with its current result, and a zero-sized one that ends up at the canvas size. A further case should raise the notch event with the background under the inset rect and check that its width is unchanged, and that nothing fires after the component is destroyed.

@@ -72,15 +72,18 @@
         if (fullScreenBackground != null)
         {
             // This overwrites any serialized size with the current one; adaptBackground scales
-            // from this base size and restores it.
-            fullScreenBackgroundWidth = fullScreenBackground.sizeDelta.x;
-            fullScreenBackgroundHeight = fullScreenBackground.sizeDelta.y;
+            // from this base size and restores it. The displayed size is read from rect, because
+            // sizeDelta is only an offset from the anchor span when the anchors are stretched.
+            Vector2 backgroundSize = fullScreenBackground.rect.size;
+            fullScreenBackgroundWidth = backgroundSize.x;
+            fullScreenBackgroundHeight = backgroundSize.y;
         }
         adaptNotch();
         adaptBackground();
 
-        // Notch and orientation changes are handled; the background is resized on orientation changes.
-        AppManager.OnNotchAreaChanged += adaptNotch;
+        // Notch and orientation changes both refresh everything: a background stretched inside the
+        // notch rect changes size with its insets, so it has to be resized after them.
+        AppManager.OnNotchAreaChanged += refreshAdapt;
         AppManager.OnOrientationChanged += refreshAdapt;
     }
 
@@ -144,7 +147,14 @@
         // never shrinks below it.
         if (width <= fullScreenBackgroundWidth && height <= fullScreenBackgroundHeight)
         {
-            fullScreenBackground.sizeDelta = new Vector2(fullScreenBackgroundWidth, fullScreenBackgroundHeight);
+            setBackgroundSize(fullScreenBackgroundWidth, fullScreenBackgroundHeight);
+            return;
+        }
+        // Without a usable base size there is no ratio to keep (dividing by it would give NaN or
+        // infinity), so the background simply fills the canvas.
+        if (fullScreenBackgroundWidth <= 0 || fullScreenBackgroundHeight <= 0)
+        {
+            setBackgroundSize(width, height);
             return;
         }
         //背景比例
@@ -164,7 +174,20 @@
             newWidth = height * backRate;
         }
 
-        fullScreenBackground.sizeDelta = new Vector2(newWidth, newHeight);
+        setBackgroundSize(newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// 设置背景图实际显示大小
+    /// </summary>
+    /// <param name="width">显示宽度</param>
+    /// <param name="height">显示高度</param>
+    private void setBackgroundSize(float width, float height)
+    {
+        // Converts the displayed size into the sizeDelta that fits the current anchors; with both
+        // anchors on one point the two are equal. Anchors, pivot and position are left alone.
+        fullScreenBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        fullScreenBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     void OnDestroy()
@@ -173,7 +196,7 @@
         fullScreenBackground = null;
         // The events are static, so they must be removed here or AppManager would keep calling
         // into a destroyed component.
-        AppManager.OnNotchAreaChanged -= adaptNotch;
+        AppManager.OnNotchAreaChanged -= refreshAdapt;
         AppManager.OnOrientationChanged -= refreshAdapt;
     }
 
